When a hand summary cannot be built, for example because the named player is not part of the hand, the quick replayer swallows the problem. It shows either nothing or a summary that simply stops, which reads as though the hand ended there. It should still never throw, and should keep whatever was already drawn, but show a short white text saying what could not be shown.

Populate runs its whole build inside one try whose catch is empty. The very first statement, the lookup hand.PlayersByName[player], already depends on the input being good: a null hand throws there, and a name the hand does not know probably throws there too. Later failures end the same way, and the comment above the try names an unparsable colour string as one of them. Panels added before the failure stay in spMain, so the user gets an empty control or a summary cut short, with nothing to tell a cut-short one from a hand that really ended early. That second case is the worse one, because it looks like valid information.

The callers hand over a hand and a name straight after constructing the control, and none of them takes a result back, so the control itself is the right place to speak up. Letting the exception escape would put a new burden on every caller. Checking the name up front would cover the lookup but not a failure halfway through. I therefore keep the catch-all and make it add one TextBlock. To word it truthfully the catch needs two facts: whether the player was found, and whether this call has drawn anything yet. So tablePlayer has to be declared before the try, and the number of children in spMain is remembered at the start.

The count has to be compared with that starting value and not with zero, because Populate never clears spMain and an earlier call may have left panels there. The order of the checks matters as well: a missing hand comes first, since tablePlayer is null in that case too and blaming the player would be wrong. An empty or null name gets its own wording, as otherwise the text would begin with a blank. If PlayersByName returns null for an unknown name where I expect it to throw, tablePlayer is still null when its first use fails, so the same text results.

Take a fresh control and the name "Hero" for a hand without that player. Today the lookup fails, the catch does nothing and spMain gains no child; afterwards it gains one reading "Hero is not in this hand". If the player is found and three panels go in before a colour string fails to parse, today those three panels are all there is. Afterwards they stay, followed by "The rest of this hand cannot be shown". A build that succeeds never reaches the catch, so it gains no extra text.

A test should pin down the text for a null hand, an unknown name, an empty name and a failure after the first panel, and that none of them throws. It should also call Populate twice on one control, with the second call failing before it draws anything, and expect "This hand cannot be shown" when the player was found. The layout deserves a look by eye, since the text shares spMain with the panels and its size is probably set in the markup.

@@ -31,11 +31,14 @@
         /// </summary>
         public void Populate(Hand hand, string player)
         {
-            // Any exception ends the build silently, and the panels already added stay in spMain.
-            // This includes a failed name lookup or an unparsable colour string.
+            TablePlayer tablePlayer = null;
+            int panelsBefore = spMain.Children.Count;
+            // Any exception ends the build, and the panels already added stay in spMain. This
+            // includes a failed name lookup or an unparsable colour string. A short text is then
+            // added after them to say what could not be shown.
             try
             {
-                TablePlayer tablePlayer = hand.PlayersByName[player];
+                tablePlayer = hand.PlayersByName[player];
 
 
                 StackPanel sp_header = new StackPanel();
@@ -232,8 +235,27 @@
             }
             catch
             {
-
+                spMain.Children.Add(new TextBlock()
+                {
+                    Text = GetFailureText(hand, player, tablePlayer != null, spMain.Children.Count > panelsBefore),
+                    Foreground = new SolidColorBrush(Colors.White),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(5)
+                });
             }
+        }
+
+        /// <summary>
+        /// Words the text shown when a build fails. A missing hand is checked first, because the
+        /// player cannot have been found in that case either.
+        /// </summary>
+        private static string GetFailureText(Hand hand, string player, bool playerFound, bool partlyShown)
+        {
+            if (hand == null)
+                return "This hand is not available";
+            if (!playerFound)
+                return string.IsNullOrEmpty(player) ? "No player to show" : player + " is not in this hand";
+            return partlyShown ? "The rest of this hand cannot be shown" : "This hand cannot be shown";
         }
 
         /// <summary>
